The drawing code for dimensioned lines spells out the same things several times over. Owner link, color method and weight are set by hand for each line. The color for highlighted, active or inactive state is written out in three places, and for segment lines the first choice is immediately overwritten. The label position and the check for label text are repeated too. Anyone changing a color or styling rule has to find every copy. Please have each rule stated once, with every color, weight, owner link, label position and label text staying exactly as today.

ClassifyItems builds three kinds of line: the offset line, the dashed line with its invisible pick line on top, and the segment lines. Each one gets the same treatment by hand. If the instance is not highlighted, EntityData is set to Arguments[0]; then ColorMethod and LineWeightMethod are set to byEntity, then a weight and a color follow. Only the weight and the color really differ, 2 for the offset line, 1 for the dashed line, 6 for the pick line and 3 for the segment lines, yet each copy repeats the whole recipe.

The colors are worse. Pale yellow for highlighted, dark green for active and light cyan for inactive appear as literal FromArgb triples in the offset line code, in the segment loop and again in GetLineColor. A maintainer who adjusts the highlight yellow has to know about all three, and missing one gives a drawing where the offset line and the segment lines disagree.

In the segment loop the copy does not even do anything. The nested conditions pick a color for segmentLine, and the statement right after them assigns GetLineColor(selection.Item2) over it. Nothing reads the color in between, so the first choice is dead weight that only suggests to a reader that it matters. The comment there has to explain that the second assignment wins, which is a good sign that the first should go.

There is one trap in merging the colors. The copies look identical but are not: the segment loop and GetLineColor turn an active, invalid instance black, while the offset line never looks at isValid and stays dark green. If I simply routed the offset line through GetLineColor, an invalid active instance would get a black offset line, and a supplied selection color would start to tint it as well. Neither is wanted here, since this is meant to be a cleanup with no visible effect.

So I want a single method that returns the state color and takes validity as an argument. GetLineColor passes the real isValid, and the offset line passes true, with a short comment at that call saying that it deliberately does not show validity. That keeps the difference but makes it explicit, instead of leaving it buried in a missing branch that looks like an oversight. Reading the field inside the method and adding a special case for the offset line would hide the same difference again.

Take an instance that is active, not highlighted and not valid, with Color.Empty as the selection color. Today the offset line gets (0, 100, 0), and a segment line gets (0, 0, 0) from the nested conditions and then (0, 0, 0) again from GetLineColor. Afterwards the offset line asks for the state color with true and gets (0, 100, 0), and the segment line goes through GetLineColor once and gets (0, 0, 0). With red as the selection color and everything else the same, the segment line today is black for one statement and then red; afterwards it is red straight away, and the offset line is still dark green.

For the common styling I prefer a method that takes an already built Line, a weight and a color, rather than one that also creates the line. The geometry differs between the callers: the offset line adds offsetX and offsetY to both ends, the dashed and pick lines use the chain points directly, and the segment lines come from a Segment2D and are then translated by elevation + 200. Pulling construction into the same method would mean either passing zero offsets around or having several variants, and it would touch coordinate arithmetic that I have no reason to touch.

The dashed line needs two settings beyond the common ones, LineTypeMethod and LineTypeName. Those stay next to its styling call, because it is the only line here that sets them. The local dashColor also goes away, since it is used once and the literal reads well enough as an argument. The pick line keeps its alpha of 0 and the comment that explains why an invisible line with weight 6 is there.

The rule that highlighted copies carry no EntityData moves with the code into the shared method, and so does its comment. The present comment says that every entity built here follows the rule, which is broader than I want to claim from the styling of lines alone. I word it as applying to every line built here, which is what the shared method guarantees.

The label code has the same kind of repetition on a smaller scale. The centre is computed by three long expressions that each walk all entities in group 0, skip those with null Vertices and average one coordinate. I collect the vertices once and take three averages over that list. The filter becomes a Where on Vertices not being null, which contributes nothing for such entities, exactly as the empty double array does now.

For example, take two segment lines from (0, 0) to (10, 0) and from (10, 0) to (10, 10) at elevation 0, assuming each contributes its two end points as vertices. The X values are 0, 10, 10, 10 and the Y values 0, 0, 0, 10, so today the label sits at X 7.5 and Y 2.5, with Z at 200 because of the translation. The collected list holds the same points in the same order, so the sums and the averages come out the same. If every entity had null Vertices, Average would still throw on an empty sequence, as it does at present; the check on entityGroups[0].Any() guards against an empty group, not against that case, and I leave it that way.

The test that selection.Item3 is neither null nor empty appears twice, once before the text is joined and once before the label is built. I evaluate it once into a local and use it in both conditions. The joining itself stays as it is. It adds the separator only once some text exists, so leading empty parts get none, and string.Join would behave differently for them. Replacing the loop would look neater but could change a label.

GetLineColor keeps its signature and its meaning: a supplied color wins unless the instance is highlighted, otherwise the state color applies. Only its inner conditions move out. In the state color method I use early returns, highlighted first, then inactive, then the choice between dark green and black. Highlighted has to come first, because an instance that is both highlighted and active must remain yellow.

Tests should pin down what is easiest to break here. The offset line of an active, invalid instance is dark green while its segment lines are black; a supplied color changes the segment lines but not the offset line; a highlighted instance is yellow for both and has no EntityData on any line; and the weights remain 2, 1, 6 and 3. A label over two connected segments, as in the example above, covers the centre. Nothing changes for callers, since the constructor and the overridden members keep their shape and all the new pieces are private.

@@ -84,49 +84,19 @@
 				// Both ends are offset in the same direction, so the offset line runs parallel to the
 				// dimensioned line.
 				Line offsetLine = new Line(new Point3D(offsetX + pointChain.Points[0].X, offsetY + pointChain.Points[0].Y, elevation + 50), new Point3D(offsetX + pointChain.Points[1].X, offsetY + pointChain.Points[1].Y, elevation + 50));
-				// Highlighted copies get no EntityData, so only non-highlighted entities link back
-				// to Arguments[0]; every entity built here follows this rule.
-				if (!isHighlighted)
-				{
-					offsetLine.EntityData = Arguments[0];
-				}
-				offsetLine.ColorMethod = colorMethodType.byEntity;
-				offsetLine.LineWeightMethod = colorMethodType.byEntity;
-				offsetLine.LineWeight = 2f;
-				if (isHighlighted)
-				{
-					offsetLine.Color = System.Drawing.Color.FromArgb(255, 230, 128);
-				}
-				else if (isActive)
-				{
-					offsetLine.Color = System.Drawing.Color.FromArgb(0, 100, 0);
-				}
-				else
-				{
-					offsetLine.Color = System.Drawing.Color.FromArgb(179, 255, 255);
-				}
+				// The offset line does not show validity or the selection color: when active it
+				// stays dark green even if isValid is false.
+				ApplyLineStyle(offsetLine, 2f, GetStateColor(true));
 				lineEntities.Add(offsetLine);
 			}
 			Line dashedLine = new Line(new Point3D(pointChain.Points[0].X, pointChain.Points[0].Y, elevation + 50), new Point3D(pointChain.Points[1].X, pointChain.Points[1].Y, elevation + 50));
 			Line pickLine = new Line(new Point3D(pointChain.Points[0].X, pointChain.Points[0].Y, elevation + 50), new Point3D(pointChain.Points[1].X, pointChain.Points[1].Y, elevation + 50));
-			if (!isHighlighted)
-			{
-				dashedLine.EntityData = Arguments[0];
-				pickLine.EntityData = Arguments[0];
-			}
-			System.Drawing.Color dashColor = System.Drawing.Color.FromArgb(255, 120, 120, 120);
-			dashedLine.ColorMethod = colorMethodType.byEntity;
-			dashedLine.LineWeightMethod = colorMethodType.byEntity;
-			dashedLine.LineWeight = 1f;
+			ApplyLineStyle(dashedLine, 1f, System.Drawing.Color.FromArgb(255, 120, 120, 120));
 			dashedLine.LineTypeMethod = colorMethodType.byEntity;
 			dashedLine.LineTypeName = AnalysisDrawing.ShortDashLineType;
-			dashedLine.Color = dashColor;
-			pickLine.ColorMethod = colorMethodType.byEntity;
-			pickLine.LineWeightMethod = colorMethodType.byEntity;
-			pickLine.LineWeight = 6f;
 			// Alpha 0 makes this 6-weight line invisible while it still lies over the dashed line
 			// and carries EntityData when not highlighted.
-			pickLine.Color = System.Drawing.Color.FromArgb(0, 0, 0, 255);
+			ApplyLineStyle(pickLine, 6f, System.Drawing.Color.FromArgb(0, 0, 0, 255));
 			Point3D midPoint = dashedLine.MidPoint;
 			double lineAngle = dashedLine.Tangent.AngleInXY;
 			// The block is placed at the origin, rotated about Z to the line's XY angle and only
@@ -149,35 +119,9 @@
 				{
 					Line segmentLine = new Line(segment);
 					segmentLine.Translate(0, 0, elevation + 200);
-					if (!isHighlighted)
-					{
-						segmentLine.EntityData = Arguments[0];
-					}
-					segmentLine.ColorMethod = colorMethodType.byEntity;
-					segmentLine.LineWeightMethod = colorMethodType.byEntity;
-					segmentLine.LineWeight = 3f;
-					if (isHighlighted)
-					{
-						segmentLine.Color = System.Drawing.Color.FromArgb(255, 230, 128);
-					}
-					else if (isActive)
-					{
-						if (!isValid)
-						{
-							segmentLine.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-						}
-						else
-						{
-							segmentLine.Color = System.Drawing.Color.FromArgb(0, 100, 0);
-						}
-					}
-					else
-					{
-						segmentLine.Color = System.Drawing.Color.FromArgb(179, 255, 255);
-					}
-					// GetLineColor settles the kept color: the supplied selection color when set
-					// and not highlighted, otherwise the same state color as chosen above.
-					segmentLine.Color = GetLineColor(selection.Item2);
+					// GetLineColor settles the color: the supplied selection color when set and
+					// not highlighted, otherwise the state color.
+					ApplyLineStyle(segmentLine, 3f, GetLineColor(selection.Item2));
 					segmentEntities.Add(segmentLine);
 				}
 			}
@@ -198,10 +142,11 @@
 				}
 			}
 		}
+		bool hasLabelParts = (selection.Item3 != null) && (selection.Item3.Length != 0);
 		string labelText = string.Empty;
 		// Parts are joined with a separator between consecutive parts, not before the first: A and
 		// B give A, separator, B.
-		if ((selection.Item3 != null) && (selection.Item3.Length != 0))
+		if (hasLabelParts)
 		{
 			foreach (string part in selection.Item3)
 			{
@@ -213,7 +158,7 @@
 			}
 		}
 		// Group 0 must hold segment entities, because the Average calls below need values.
-		if ((selection.Item3 != null) && (selection.Item3.Length != 0) && entityGroups[0].Any())
+		if (hasLabelParts && entityGroups[0].Any())
 		{
 			// When GetIsModified is true, size scales with line length over the default scale,
 			// clamped between half and all of the font size. With font 12 and scale 100: length 50
@@ -221,42 +166,52 @@
 			float labelSize = viewState.GetFontSize(); if (viewState.GetIsModified()) { double length = pointChain.Points[0].DistanceTo(pointChain.Points[1]); labelSize = (float)(viewState.GetFontSize() * length / viewState.GetDefaultScale()); if (labelSize > viewState.GetFontSize()) { labelSize = (float)viewState.GetFontSize(); } if (labelSize < viewState.GetFontSize() / 2d) { labelSize = (float)(viewState.GetFontSize() / 2d); } }
 			// The label sits at the mean of all segment vertex coordinates; entities with null
 			// Vertices add nothing.
-			double centerX = entityGroups[0].SelectMany(entity => (entity.Vertices == null) ? new double[0] : entity.Vertices.Select(vertex => vertex.X)).Average();
-			double centerY = entityGroups[0].SelectMany(entity => (entity.Vertices == null) ? new double[0] : entity.Vertices.Select(vertex => vertex.Y)).Average();
-			double centerZ = entityGroups[0].SelectMany(entity => (entity.Vertices == null) ? new double[0] : entity.Vertices.Select(vertex => vertex.Z)).Average();
+			List<Point3D> vertices = entityGroups[0].Where(entity => entity.Vertices != null).SelectMany(entity => entity.Vertices).ToList();
+			double centerX = vertices.Average(vertex => vertex.X);
+			double centerY = vertices.Average(vertex => vertex.Y);
+			double centerZ = vertices.Average(vertex => vertex.Z);
 			TextOnly textLabel = CreateTextLabel(new Point3D(centerX, centerY, centerZ), labelText, System.Drawing.Color.Red, labelSize);
 			textLabel.FillColor = System.Drawing.Color.FromArgb(150, 255, 255, 255);
 			labels.Add(textLabel);
 		}
 		return UpdateCollections(entityGroups, labelGroups);
 	}
+	private void ApplyLineStyle(Line line, float lineWeight, System.Drawing.Color color)
+	{
+		// Highlighted copies get no EntityData, so only non-highlighted lines link back to
+		// Arguments[0]; every line built here follows this rule.
+		if (!isHighlighted)
+		{
+			line.EntityData = Arguments[0];
+		}
+		line.ColorMethod = colorMethodType.byEntity;
+		line.LineWeightMethod = colorMethodType.byEntity;
+		line.LineWeight = lineWeight;
+		line.Color = color;
+	}
 	private System.Drawing.Color GetLineColor(System.Drawing.Color color)
 	{
-		// Highlight overrides any supplied color with pale yellow; with no supplied color, active
-		// and invalid gives black, active and valid dark green, and inactive light cyan.
+		// A supplied color is kept unless the instance is highlighted; otherwise the state color
+		// applies.
 		if ((color == System.Drawing.Color.Empty) || isHighlighted)
 		{
-			if (isHighlighted)
-			{
-				color = System.Drawing.Color.FromArgb(255, 230, 128);
-			}
-			else if (isActive)
-			{
-				if (!isValid)
-				{
-					color = System.Drawing.Color.FromArgb(0, 0, 0);
-				}
-				else
-				{
-					color = System.Drawing.Color.FromArgb(0, 100, 0);
-				}
-			}
-			else
-			{
-				color = System.Drawing.Color.FromArgb(179, 255, 255);
-			}
+			return GetStateColor(isValid);
 		}
 		return color;
+	}
+	private System.Drawing.Color GetStateColor(bool valid)
+	{
+		// Highlighted gives pale yellow, inactive light cyan, active and valid dark green, and
+		// active and invalid black.
+		if (isHighlighted)
+		{
+			return System.Drawing.Color.FromArgb(255, 230, 128);
+		}
+		if (!isActive)
+		{
+			return System.Drawing.Color.FromArgb(179, 255, 255);
+		}
+		return valid ? System.Drawing.Color.FromArgb(0, 100, 0) : System.Drawing.Color.FromArgb(0, 0, 0);
 	}
 	private bool isActive;
 	private bool isHighlighted;
